The verb set definition class repeats itself. The ".set" naming is assembled in two places: the wildcard used to find stored sets and the path a set is written to. Each could drift from the other and leave stored sets that never load. Loading closes its stream in a hand-written try/finally, while storing closes it only when serialization succeeds. The membership check also takes an if/else to express a plain inversion. Please tidy this so file naming has one source and both directions handle their stream the same way. Behaviour should stay as it is, except that a failed store now also releases its file.

The class persists itself as a file in the Data folder whose name is the set name followed by the extension. Two methods know that rule separately. LoadVerbSetDefinitions asks the directory for files matching "*." plus the extension. Store builds the relative path, the name, a dot and the extension by hand. The dot and the extension are therefore spelled out twice. If someone later changes how set files are named in only one of those spots, Store writes files that LoadVerbSetDefinitions never picks up. No error would point at the mismatch.

I want one private static helper that turns a stem into a file name with the verb set extension. The set name is one stem and the wildcard "*" is the other. Store then prefixes relPath, and the load side passes the result straight to GetFiles. For a set named "travel test" the path stays "./Data/travel test.set", and the search pattern stays "*.set". Both strings are the same characters as now, so files already on disk load exactly as before. I put the helper next to the other private members near the top of the class, below the extension constant it builds on.

I considered a helper that returns the full path, including relPath, for both uses. That does not fit the load side, because DirectoryInfo takes the folder and GetFiles takes only a pattern. A stem-based helper matches the two call shapes without bending either one.

The stream handling is the second duplication. Loading opens a FileStream, wraps Deserialize in try/finally and closes the stream in the finally block. Storing creates a FileStream, serializes and calls Close as a plain statement afterwards. If Serialize throws, for example because a member cannot be serialized or the disk fills up, the handle stays open until finalization. A second Store of the same name could then fail to reopen the file. A using statement expresses "close this whatever happens" directly, so both methods get the same shape. In the loader this is a pure simplification, because try/finally around Close is what using compiles to. The existing comment about a failing file still holds: the exception still leaves the loop after the stream is disposed, and no list is returned.

The only change a caller could notice is in Store's failure path. The exception still propagates unchanged, but the file handle is released first. The overwrite behaviour noted on Store comes from File.Create and is untouched. The binder, and the way it is attached to the formatter before deserializing, stay as they are. I only move the formatter setup ahead of opening the stream, which makes no difference to the result.

The third piece is Contains. It computes contained and then branches on exclude to return either contained or its negation. That is exactly "contained differs from exclude", so I replace the branch with a single comparison using !=. With the list {go, see}, "go" gives true != false, which is true, when exclude is off. It gives true != true, which is false, when exclude is on. "run" gives false != false, which is false, and false != true, which is true. All four results match the example in the doc comment, which stays accurate. I keep a short comment saying that an exclude profile negates the result, because the != on booleans is terser than the branch it replaces.

Nothing outside the class needs to change. Name, Verbs, Add, Contains, Store, LoadVerbSetDefinitions, SetCompleteSet and CompleteSet keep their signatures. The program and the tests create sets, add verbs, store them and read them back through LoadVerbSetDefinitions, and all of that goes through the same public members as before. The serialized fields are untouched, so the stored format is the same.

For tests, the existing round trip through Store and LoadVerbSetDefinitions already pins down that the helper's pattern and path agree. It is worth asserting that a stored set named "travel test" appears under exactly that file name. I would also add a Contains case for each combination of listed or unlisted verb and exclude on or off. Exclude cannot be set from outside today, so that part probably has to be exercised through a deserialized instance, or left to the doc example until a setter exists.

@@ -32,6 +32,14 @@
 		private StringCollection verbsKey;
 
 		private bool exclude;
+
+		/// <summary>
+		/// Appends the verb set extension to a stem, which is either a set name or a wildcard.
+		/// </summary>
+		private static string FileName(string stem)
+		{
+			return stem + "." + VerbSetDefinition.extension;
+		}
 		
 		public VerbSetDefinition(string name)
 		{
@@ -49,15 +57,8 @@
 		{
 			bool contained = this.verbsKey.Contains(baseForm);
 			
-			if(this.exclude)
-			{
-				// if the verbs are in a "exclude" profile return the negated result
-				return !contained;
-			}
-			else
-			{
-				return contained; 
-			}
+			// if the verbs are in a "exclude" profile the result is negated
+			return contained != this.exclude;
 		}
 
 		public string Name
@@ -114,27 +115,21 @@
 				VerbSetDefinition.relPath
 			);
 			FileInfo[] files = directoryInfo.GetFiles(
-				"*." + VerbSetDefinition.extension
+				VerbSetDefinition.FileName("*")
 			);
 			
 			// A file that fails to deserialize throws out of the loop after its stream is closed,
 			// so no list is returned.
 			foreach(FileInfo fi in files)
 			{
-				FileStream fileStream = File.OpenRead(fi.FullName);
-
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
 				binaryFormatter.Binder = new DefinitionBinder();
-				
-				try
+
+				using(FileStream fileStream = File.OpenRead(fi.FullName))
 				{
 					list.Add(
 						binaryFormatter.Deserialize(fileStream)
 					);
-				}
-				finally
-				{
-					fileStream.Close();
 				}
 			}
 
@@ -147,17 +142,16 @@
 		/// </summary>
 		public void Store()
 		{
-			FileStream fileStream = File.Create(
-				VerbSetDefinition.relPath + this.name + "." + VerbSetDefinition.extension
-			);
-
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			
-			binaryFormatter.Serialize(fileStream,
-				this
-			);
-
-			fileStream.Close();
+			using(FileStream fileStream = File.Create(
+				VerbSetDefinition.relPath + VerbSetDefinition.FileName(this.name)
+			))
+			{
+				BinaryFormatter binaryFormatter = new BinaryFormatter();
+				
+				binaryFormatter.Serialize(fileStream,
+					this
+				);
+			}
 		}
 
 		/// <summary>
